When BatchStatus changes on a VAT batch status row, a view bound to CheckReport keeps its old value, although CheckReport is worked out from that status. Writing BatchStatus should also tell the view to re-read CheckReport.

The six text and flag properties also each spell out the same rules by hand: what to return without an entity, when to mark the row dirty, when to notify. State those rules once, so that the exception for BatchStatus stands out. Apart from the extra CheckReport notification, reading, writing, dirty marking and notifications must behave as they do today.

The fault sits in the BatchStatus setter. It stores the text, marks the row dirty if the text differs, and raises PropertyChanged for BatchStatus alone. The comment above it admits the consequence: CheckReport compares this text exactly against the Running description, yet a bound CheckReport is not refreshed by this setter. A binding re-reads a property only when told to, so the view can show a new status next to a CheckReport value that belongs to the previous one.

The smallest cure is one more RaisePropertyChanged call in that setter. I want that call, but I also want to look at why the omission is so easy to miss. BatchId, CoyId, BatchStatus, Accounts, RequestedBy and IsReportAvailable all carry the same nested block: test Entity for null, compare, assign, mark dirty, notify. In six near-identical blocks, the one property that has a dependent value looks exactly like the five that have none.

So I state the shared rules once and leave each property with only what is particular to it. There are two: a read rule, which gives the type default while Entity is null, and a write rule, which does nothing while Entity is null, assigns and marks dirty only on a real difference, and otherwise leaves the entity alone. Once those are shared, the second notification in BatchStatus is the visible difference between that setter and its neighbours.

The read side is a private generic method, ReadFromEntity, that takes a function from VatBatchStatusResponse to the field. The write side, WriteToEntity, takes the current value, the new value and an action that stores it. Func and Action come from System, which the file already imports, so no new using is needed. Both methods are private, because they serve the properties in this file and nobody else has to know about them.

I deliberately keep the notification out of the write method. Moving it in means passing the property lambda through as a parameter, and its declared type then has to match whatever RaisePropertyChanged accepts; that is probably an expression tree, but I would be guessing. Calling RaisePropertyChanged(() => BatchId) in the setter, just as now, avoids the question. It also lets BatchStatus simply make two calls instead of needing a list of dependent names.

That leaves the return value of WriteToEntity, which needs care. The tempting meaning is "the value changed", and it is wrong here. Today the notification sits inside the null test but outside the comparison, so assigning an equal value still raises PropertyChanged. The method therefore returns true whenever an entity is present and false only when Entity is null. I spell that out in its comment, since a later reader could easily take the boolean for a change flag.

Take a row whose entity has BatchId "B1". Assigning "B2" today stores it, calls AddConditionalIsDirty and raises BatchId. Under the new lines the getter supplies "B1" as the current value, the comparison finds a difference, the action stores "B2", the row is marked dirty, true comes back and BatchId is raised. Assigning "B1" instead skips the store and the dirty call in both forms, and BatchId is still raised in both.

Now BatchStatus, moving from some other text to the Running description. At present the entity ends up with the new text and the view hears about BatchStatus only. With the new setter the view hears about BatchStatus and then CheckReport, and the entity already holds the new text when either notification goes out, so whatever reads CheckReport in response works from the new status. Writing the same status again raises both names without marking the row dirty, which matches how every setter here treats an unchanged value.

I considered raising CheckReport only when the status really differs. That would save an occasional redundant refresh, but it would give one notification a different rule from the one beside it. Setters in this class always notify when there is an entity, and a binding that re-reads an unchanged value does no harm. Following the existing convention is easier to explain and to test.

With a null Entity nothing moves. Reading BatchId gives null and IsReportAvailable gives false, because default(T) for string and bool equals the default(string) and default(bool) written out now. On a write, the setter reads its own property first to get the current value, and that read is safe without an entity; the write method then returns false, and neither a store nor a notification follows. BatchStatus stays silent about CheckReport in that case too, which is right, since nothing was written.

Comparison must not drift either. The new method still calls the static two-argument Equals, so null and an empty string remain different values, and "abc" differs from "ABC". For IsReportAvailable both booleans are boxed for the comparison, as they are at present. I don't switch to EqualityComparer<T>.Default: it would probably agree for these types, but it brings a question into a rewrite that is meant to preserve results. The remark about exact comparison now sits above BatchId although it applies to every property, so it belongs with the shared write rule.

One assumption deserves a check. AddConditionalIsDirty is called without arguments inside each setter, and it will now be called from WriteToEntity. If it has an optional parameter filled with the caller's member name, that name would change. It probably has none, as the notifications name their property explicitly through a lambda, but its declaration should be looked at before this goes in. Likewise CheckReport is treated as a readable property, which is how the present comment describes it when it speaks of a bound value.

The comments have to follow the code. The one on BatchStatus currently documents the gap and would become false, so it should state that both names are notified and that this happens even for unchanged text. The class summary should point to the two shared rules and say that notification depends on having an entity. The header already says CheckReport derives from BatchStatus, so it is the natural place to mention the link between the two halves of the class.

A test should record the names raised through PropertyChanged. Writing a new BatchStatus should yield BatchStatus and then CheckReport; writing the same text again should yield the same two without a dirty mark. Each of the other five properties should still raise only its own name, for a changed and for an unchanged value. A null-to-empty write on Accounts should count as a change and mark the row dirty when tracking is on, and with no entity every getter should give its default and every setter should raise nothing. Those cases fix both the new behaviour and the parts that must stay put.

@@ -1,8 +1,9 @@
 /*
  * Binds the text and flag fields of a VAT batch status row to the view, reading through to the
  * wrapped VatBatchStatusResponse. The companion partial declaration adds the dates and IsCommit,
- * and derives its Action label from IsCommit and CheckReport from BatchStatus. Constructors either
- * wrap a given response or build an empty one.
+ * and derives its Action label from IsCommit and CheckReport from BatchStatus, so a write to
+ * BatchStatus here also notifies CheckReport. Constructors either wrap a given response or build
+ * an empty one.
  */
 using System;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -14,67 +15,50 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase.Accounting
 {
     /// <summary>
-    /// Wraps one VatBatchStatusResponse. While Entity is null, every getter returns the type
-    /// default and every setter does nothing. Each setter marks the row dirty only on a real
-    /// change, but always raises PropertyChanged.
+    /// Wraps one VatBatchStatusResponse. ReadFromEntity and WriteToEntity hold the rules that the
+    /// properties in this file share: while Entity is null, every getter returns the type default
+    /// and every setter does nothing. With an entity, each setter marks the row dirty only on a
+    /// real change, but always raises PropertyChanged.
     /// </summary>
     public partial class VatBatchStatusResponseViewModel : BaseEntityWrapper<VatBatchStatusResponse>
     {
-        /// <summary>
-        /// Static Equals compares strings exactly and case-sensitively, so null and an empty string
-        /// count as different values.
-        /// </summary>
         public string BatchId
         {
-            get => Entity == null ? default(string) : Entity.BatchId;
+            get => ReadFromEntity(entity => entity.BatchId);
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(BatchId, value, (entity, text) => entity.BatchId = text))
                 {
-                    if(!Equals(Entity.BatchId, value))
-                    {
-                        Entity.BatchId = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => BatchId);
                 }
             }
         }
         public string CoyId
         {
-            get => Entity == null ? default(string) : Entity.CoyId;
+            get => ReadFromEntity(entity => entity.CoyId);
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(CoyId, value, (entity, text) => entity.CoyId = text))
                 {
-                    if(!Equals(Entity.CoyId, value))
-                    {
-                        Entity.CoyId = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => CoyId);
                 }
             }
         }
 
         /// <summary>
-        /// CheckReport compares this text exactly against the Running description. This setter
-        /// notifies only BatchStatus, so a bound CheckReport value is not refreshed by this setter
-        /// alone.
+        /// CheckReport compares this text exactly against the Running description, so this setter
+        /// notifies CheckReport as well as BatchStatus. Like the other setters here, it notifies
+        /// even when the text is unchanged.
         /// </summary>
         public string BatchStatus
         {
-            get => Entity == null ? default(string) : Entity.BatchStatus;
+            get => ReadFromEntity(entity => entity.BatchStatus);
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(BatchStatus, value, (entity, text) => entity.BatchStatus = text))
                 {
-                    if(!Equals(Entity.BatchStatus, value))
-                    {
-                        Entity.BatchStatus = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => BatchStatus);
+                    RaisePropertyChanged(() => CheckReport);
                 }
             }
         }
@@ -85,16 +69,11 @@
         /// </summary>
         public string Accounts
         {
-            get => Entity == null ? default(string) : Entity.Accounts;
+            get => ReadFromEntity(entity => entity.Accounts);
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(Accounts, value, (entity, text) => entity.Accounts = text))
                 {
-                    if(!Equals(Entity.Accounts, value))
-                    {
-                        Entity.Accounts = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => Accounts);
                 }
             }
@@ -102,16 +81,11 @@
 
         public string RequestedBy
         {
-            get => Entity == null ? default(string) : Entity.RequestedBy;
+            get => ReadFromEntity(entity => entity.RequestedBy);
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(RequestedBy, value, (entity, text) => entity.RequestedBy = text))
                 {
-                    if(!Equals(Entity.RequestedBy, value))
-                    {
-                        Entity.RequestedBy = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => RequestedBy);
                 }
             }
@@ -123,16 +97,11 @@
         /// </summary>
         public bool IsReportAvailable
         {
-            get => Entity == null ? default(bool) : Entity.IsReportAvailable;
+            get => ReadFromEntity(entity => entity.IsReportAvailable);
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(IsReportAvailable, value, (entity, flag) => entity.IsReportAvailable = flag))
                 {
-                    if(!Equals(Entity.IsReportAvailable, value))
-                    {
-                        Entity.IsReportAvailable = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => IsReportAvailable);
                 }
             }
@@ -176,5 +145,37 @@
         public VatBatchStatusResponseViewModel()
         {
         }
+
+        /// <summary>
+        /// Reads one field of the wrapped response, or gives the type default while Entity is null.
+        /// </summary>
+        private T ReadFromEntity<T>(Func<VatBatchStatusResponse, T> read)
+        {
+            return Entity == null ? default(T) : read(Entity);
+        }
+
+        /// <summary>
+        /// Stores one field of the wrapped response and marks the row dirty, but only when the new
+        /// value differs from the current one. Static Equals compares strings exactly and
+        /// case-sensitively, so null and an empty string count as different values.
+        /// </summary>
+        /// <returns>
+        /// True whenever there is an entity, even if the value is unchanged, because the setters
+        /// notify the view in both cases. False while Entity is null.
+        /// </returns>
+        private bool WriteToEntity<T>(T current, T value, Action<VatBatchStatusResponse, T> write)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            if (!Equals(current, value))
+            {
+                write(Entity, value);
+                AddConditionalIsDirty();
+            }
+            return true;
+        }
     }
 }
